Receiver methods that end in a `params` array cannot take a message with a variable number of arguments. Individual trailing values are matched against the array type itself, so the call fails, and anything beyond the declared parameters is ignored. Such a method should receive all trailing message arguments in its array, each converted to the element type, with nulls becoming that type's default. If no trailing arguments are sent, it should get an empty array rather than null. Sending a ready-made array of the declared type, or a single null, must keep working as today, as must methods without `params`.

A message arrives as an `object[]` and is spread over the parameters of one static method. The sender's name goes in the first slot, and each later parameter takes one argument, converted to its declared type. The number of arguments used is `Math.Min( args.Length, parameterTypes.Length )`, so anything past the declared parameters is dropped. That rule is sound for ordinary parameters, but it takes no account of a method that says, through `params`, that it wants a variable number of values.

The cause is that `params` is a compiler convenience. In C# source the caller's compiler packs the trailing values into an array, but `methodInfo.Invoke` does no packing and expects the array in its slot. The constructor keeps only `ParameterType` for each parameter, so a `params string[]` looks exactly like a plain `string[]`, and nothing later can tell that it should collect values.

Take a method `(string sender, params string[] lines)` and the arguments "a", "b", "c". Under the present lines `parameterTypes` has length 1, so `count` is 1 and only "a" is considered. It has to be converted to `string[]`, no such conversion exists, and the method is never reached. Under the new lines the element type is `string`, `fixedCount` is 0, `count` is 0, and the three values go into a new `string[]` of length 3, which lands in `methodArguments[1]`.

A second case is `(string sender, int round, params int[] scores)` with the single argument 7. Today `count` is 1 and the default-filling loop puts the default of `int[]`, which is null, in the last slot, so a handler that loops over `scores` fails on it. With the new lines `fixedCount` is 1, 7 fills `round`, and `scores` is an empty array. That matches what a direct C# call gives, and it is a difference existing handlers can notice, so I want it stated openly. If the arguments are 7, "10", null and 2.0, `scores` becomes 10, 0 and 2.

The decision whether a method collects belongs in the constructor. The parameters are already being read there, and the answer never changes for a given method. I look for `ParamArrayAttribute` on the last parameter and store its element type, leaving the field null otherwise. Going by the array type alone would be simpler, but it would also change methods that declare a plain array and never asked for collecting. The check requires more than one parameter, because the first always holds the sender's name.

Ready-made arrays need care. A sender may already pass a `string[]` as one argument to such a method, and that works today because the value has exactly the declared type. So before collecting I check the argument at the array's position: if its runtime type equals the parameter type, the message takes the ordinary path with `fixedCount` equal to `parameterTypes.Length`. Further values after that array stay ignored, as they are now. I compare exact types rather than assignability, so a `string[]` sent to `params object[]` becomes one element of the collected array.

Null is ambiguous in the same position. A lone null there is treated as the whole array, which is also how C# reads it, so it follows the ordinary path and gives what it gives today. A null followed by more values can only sensibly be an element, so those are collected. Null elements need no work, since a newly created array already holds the default of its element type: 0 for `int`, null for `string`.

For the other elements I first ask whether the value is already an instance of the element type and only then use `Convert.ChangeType`. This matters for `params object[]`, probably the most tempting signature for a catch-all handler. `Convert.ChangeType` refuses to turn a value that is not `IConvertible` into `object`, although no conversion is needed. An element that truly cannot be converted still throws inside the same `try`, so it is handled like any other failed dispatch.

I considered reusing a cached array, as `methodArguments` is reused, but its length varies with each message, and a handler may well store the array it receives. A fresh one per message is the safe choice. When nothing is collected, `fixedCount` equals `parameterTypes.Length`, so `count` and the default-filling loop keep their present bounds for every method without `params`.

Receivers are registered both by numeric ID and by name, and both routes reach this shared method, so one implementation serves both. Whether registration accepts such signatures still has to be checked; it probably does, as a ready-made array is a legitimate argument. Tests should pin down several values, no trailing values, a missing fixed argument, an exact array, a lone null, a null among values, and a plain array parameter without `params`.

@@ -3,6 +3,8 @@
  * whose remaining parameters receive the message arguments, converted to their declared types.
  * Both overrides drop the message ID or name and go through the shared private method. Parameter
  * types are cached at construction, and one argument array is reused under a lock on methodInfo.
+ * If the method ends in a params array, the trailing message arguments are collected into a new
+ * array of that type for each message.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,9 @@
 		private readonly Type[] parameterTypes;
 		private readonly object[] methodArguments;
 
+		// Element type of the trailing params array, or null if the method does not declare one.
+		private readonly Type paramsElementType;
+
 		#endregion
 
 
@@ -38,6 +43,11 @@
 
 			for( int i = 1; i < parameters.Length; i++ )
 				parameterTypes[i - 1] = parameters[i].ParameterType;
+
+			// The first parameter always takes the sender name, so it never collects arguments.
+			ParameterInfo lastParameter = parameters[parameters.Length - 1];
+			if( parameters.Length > 1 && lastParameter.IsDefined( typeof( ParamArrayAttribute ), false ) )
+				paramsElementType = lastParameter.ParameterType.GetElementType();
 		}
 
 		#endregion
@@ -61,14 +71,63 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Checks whether the message already holds the params array itself, not its elements.
+		/// </summary>
+		private bool IsParamsArrayGiven( object[] args )
+		{
+			int index = parameterTypes.Length - 1;
+
+			if( args.Length <= index )
+				return false;
+
+			// A lone null stands for the whole array. A null followed by more arguments is an
+			// element.
+			if( args[index] == null )
+				return args.Length == parameterTypes.Length;
+
+			return args[index].GetType() == parameterTypes[index];
+		}
+
+		/// <summary>
+		/// Collects the arguments from the start index on into a new params array.
+		/// </summary>
+		private Array CollectParams( object[] args, int start )
+		{
+			int length = Math.Max( args.Length - start, 0 );
+			Array collected = Array.CreateInstance( paramsElementType, length );
+
+			for( int i = 0; i < length; i++ )
+			{
+				object arg = args[start + i];
+
+				// The new array already holds the element type's default for null arguments.
+				if( arg == null )
+					continue;
+
+				// Convert.ChangeType rejects some values that need no conversion, such as a
+				// non-convertible struct for an object element.
+				if( !paramsElementType.IsInstanceOfType( arg ) )
+					arg = Convert.ChangeType( arg, paramsElementType );
+
+				collected.SetValue( arg, i );
+			}
+
+			return collected;
+		}
+
 		private void OnMessageReceived( ComUser sender, object[] args )
 		{
 			try
 			{
-				// Extra message arguments are ignored, and missing ones get defaults below. For
-				// example, three args and a method (string, int) give count 1, so only args[0] is
-				// used.
-				int count = Math.Min( args.Length, parameterTypes.Length );
+				// A params array is filled separately, so it does not count as a fixed parameter.
+				bool collectParams = paramsElementType != null && !IsParamsArrayGiven( args );
+				int fixedCount = collectParams ? parameterTypes.Length - 1 : parameterTypes.Length;
+
+				// Extra message arguments are ignored unless a params array collects them, and
+				// missing ones get defaults below. For example, three args and a method
+				// (string, int) give count 1, so only args[0] is used.
+				int count = Math.Min( args.Length, fixedCount );
 
 				lock( methodInfo )
 				{
@@ -86,8 +145,11 @@
 					}
 
 					// Fill in default arguments
-					for( int i = count; i < parameterTypes.Length; i++ )
+					for( int i = count; i < fixedCount; i++ )
 						methodArguments[i + 1] = ReflectionHelper.GetDefaultValue( parameterTypes[i] );
+
+					if( collectParams )
+						methodArguments[fixedCount + 1] = CollectParams( args, fixedCount );
 
 					// Invoke the message receive method
 					methodInfo.Invoke( null, methodArguments );
